When a sign-in is refused, the user manager gives the same broken rule, "Invalid User ID and Password", whatever the cause. Nobody running the application can tell a missing user id from a missing password or from an id and password that match no user, and accepted sign-ins leave no trace either. We want each completed sign-in attempt to be traceable, with user id, database key, outcome and, for refusals, the reason. It should stay silent until the host application turns it on, and never contain the password. Return values, properties and the broken rule stay as they are.

AuthenticateUser with three arguments reduces everything it learns to one boolean. bFound starts as false, and at the end any attempt that has not set it adds the broken rule "Invalid User ID and Password". That single text is right for the person at the login form, who should not be told more. It is poor for whoever operates the application, because by the time the rule is added the method has already gone down one specific branch and forgotten which one.

There are three ways to be refused. An empty user id never gets as far as a lookup. A lookup can give no row, and then UserID and Password are reset to null. Or a row is found but the attempt came without a password while one is stored, and then UserPK is reset as well. The cause is known exactly at each of those points, so the cheapest honest diagnostic is to note it there and report it once at the end.

I therefore carry a reason in a local string, sReason, which begins as "no user id was given". That starting value is correct for the only path that reaches the end without touching a lookup, and the other two branches overwrite it. The alternative is a trace call inside each branch, but that scatters the message format, and the empty id has no branch of its own to put a call in. One report next to the return also makes it easy to see that every normal exit is covered, accepted or refused.

For the channel I use TraceSource from System.Diagnostics. The broken rules are the obvious thing to extend, yet they are what the user interface probably shows, and more detail there would change a text that callers get today. Writing to a log file of our own would force a location and a format on every host. A trace source lets the host choose both the listener and the level, and it needs nothing beyond the platform.

A TraceSource created with only a name has its switch off, and I keep it that way. User ids are personal data in many installations, so a library should not start emitting them merely because it was upgraded. The host has to be able to reach the switch and the listeners from code as well as from configuration, which is why the source is available through a public static property, AuthenticationTrace. Refusals go out as Warning and accepted sign-ins as Information, so a host that only cares about trouble can set the level to Warning and avoid a line for every successful login.

The password must not leak into this. The helper that writes the entry has no password parameter at all, which is stronger than a promise to leave it out of the format string. The user id is typed by whoever is signing in, so I replace carriage returns and line feeds in it with spaces; an entry then stays on one line in a text listener. A null user id is written as an empty one, since the helper also runs for attempts where nothing was given.

Take AuthenticateUser("ann", "wrong", "main") where that password does not match. Today the result is false, UserID and Password are null, and the only explanation is the shared broken rule. With the source switched on, all of that is the same, and a Warning reads: Sign-in of user id 'ann' on database key 'main': refused, no user matches this user id and password. With "ann" and an empty password, for a user who has one stored, the result is again false, but the entry ends in "a password is stored for this user id, but none was given".

The wording in the no-row case needs care. When a password was supplied, an empty result may mean an unknown id or a wrong password, and the result alone does not say which. A second lookup by id could separate them, but I don't want diagnostics to add a query to every failed login, so the message claims only that the pair matched nobody. Without a password the lookup is by id alone, so there the message can say plainly that no user has this user id.

I place the report after the call to DatabaseMgr.ClearCache. A listener supplied by a host can throw, and if it does, the broken rule has been added and the cache cleared already. An exception raised by the lookup itself still passes straight to the caller with no entry, which is why the aim is limited to completed attempts. The Synergy svUserManager overrides this three-argument method; whether its attempts are traced depends on it calling the base version, which still has to be checked.

Tests should attach a listener to AuthenticationTrace, set the level to Information, and check one entry per attempt for an accepted login, an empty id, an unknown id without a password, a wrong password, and a missing password. They should also assert that the supplied password appears in no entry, that an id containing a line break yields none in the message, and that nothing is written while the switch is off. The source is static, so each test has to restore the level and remove its listener. The existing expectations, such as "ann" with "wrong" returning false and leaving UserID null, should hold unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
 
@@ -23,6 +24,22 @@
 		private string _userIDField;
 		private string _passwordField;
 		private string _languageFKField;
+		private static readonly TraceSource _authenticationTrace = new TraceSource("mmUserManager");
+
+		/// <summary>
+		/// The trace source that receives the outcome of each completed sign-in attempt.
+		/// Refused attempts are traced as warnings, accepted ones as information.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written until the host application sets a level on the switch of this source.
+		/// </remarks>
+		public static TraceSource AuthenticationTrace
+		{
+			get
+			{
+				return _authenticationTrace;
+			}
+		}
 
 		/// <summary>
 		/// The PK value of the current user
@@ -217,6 +234,8 @@
 		public virtual bool AuthenticateUser(string userID, string password, string databaseKey)
 		{
 			bool bFound = false;
+			// Only the trace tells the reasons apart, the broken rule is the same for all of them
+			string sReason = "no user id was given";
 			DatabaseKey = databaseKey;
 							
 			if (BusinessRuleObj.AutoClearRules == true)
@@ -274,6 +293,7 @@
 							this.UserID = null;
 							this.Password = null;
 							this.UserPK = null;
+							sReason = "a password is stored for this user id, but none was given";
 						}
 					}
 					else
@@ -285,6 +305,10 @@
 				{
 					this.UserID = null;
 					this.Password = null;
+					// With a password, an unknown id and a wrong password give the same empty result
+					sReason = mmString.Empty(password)
+						? "no user has this user id"
+						: "no user matches this user id and password";
 				}
 			}
 			if (!bFound)
@@ -292,7 +316,30 @@
 				BusinessRuleObj.AddBrokenRule("Invalid User ID and Password");
 			}
 			mmAppBase.DatabaseMgr.ClearCache();
+			if (bFound)
+			{
+				TraceAuthentication(TraceEventType.Information, userID, databaseKey, "accepted");
+			}
+			else
+			{
+				TraceAuthentication(TraceEventType.Warning, userID, databaseKey, "refused, " + sReason);
+			}
 			return bFound;
+		}
+		/// <summary>
+		/// Traces the outcome of a sign-in attempt. The password is deliberately not a parameter.
+		/// </summary>
+		/// <param name="eventType">The severity of the entry</param>
+		/// <param name="userID">The user id as it was given, may be null</param>
+		/// <param name="databaseKey">The key to the database that was queried</param>
+		/// <param name="outcome">The outcome, with the reason if the user was refused</param>
+		private static void TraceAuthentication(TraceEventType eventType, string userID, string databaseKey,
+			string outcome)
+		{
+			// The user id is free input, keep the entry on a single line
+			string sUserID = (userID == null ? "" : userID).Replace('\r', ' ').Replace('\n', ' ');
+			_authenticationTrace.TraceEvent(eventType, 0, "Sign-in of user id '{0}' on database key '{1}': {2}",
+				sUserID, databaseKey, outcome);
 		}
 		/// <summary>
 		/// Authenticates the user id and password against the users defined in the users table on the
